When CalcWareMinPrice prices a caller-supplied list of items, any item whose ware cannot be found, or whose discount type is not "0", "1" or "2", adds nothing to the total. The caller gets a plain number and cannot tell that it covers only part of the list, so an incomplete quote looks like a cheap one.

Callers should be able to get, along with the discounted total, the items that were left out of it, in list order, and an empty result when everything was priced. Existing calls must keep compiling and return the same totals as today.

The list form of CalcWareMinPrice walks the items, looks each one up, and adds a discounted unit price times WareAmount to FinalSumPrice. Its own comment admits the gap: nothing is added when the ware is missing or its discount type is not one of the three known values. The method returns only a decimal, so that fact is lost at the moment it is discovered. A total that covers every item and one that skipped half of them look exactly alike.

The silence comes from two shapes in the code. The null checks on tempMdlWareAblum and tempMdlWare have no else, so a failed lookup falls through to the next item. The switches on discount type end at case "2" with no default, so an unknown type falls through as well. Counting both album switches and the one for plain wares, that makes five ways to drop an item: two failed lookups and three unrecognised types. All five need to be reported, otherwise an empty list of leftovers would be a false promise.

It matters more here because of WarePrice. The item class documents that CalcSuiteSumPrice uses it as a fallback for wares not found in Ware, while this method never reads it. A missing plain ware with a WarePrice can therefore count towards the original price and vanish from the discounted one, and the gap between the two figures looks like a discount nobody granted. Someone showing both numbers needs to know when that has happened.

One option is to read WarePrice here too. I decide against it: it would change totals that callers get today, it would treat an undiscounted figure as a discounted one, and it would do nothing for unknown discount types. Throwing on the first bad item is no better, because it turns a call that returns today into a failure and names only one item when several may be affected. Reporting the skipped items leaves the arithmetic alone and lets the caller decide what to do.

So I want a second overload of CalcWareMinPrice with an out parameter, with the existing one-argument method forwarding to it and discarding the extra result. That keeps a single copy of the pricing rules, so the two forms cannot drift apart. An out parameter also suits the return type: the total stays the return value, and the caller does not have to prepare a collection or wonder whether the method appends to one that already has contents.

The leftovers should be the WareIDAndAblumInf objects themselves and not just ware IDs. The same WareID can appear once with AblumInf equal to "相册" and again with longer album text, and those two take different discount fields, so one may be priced while the other is not. An ID alone would not say which. Handing back the item also gives the caller its amount and WarePrice without a second search through the input.

Take two items: an album with AblumInf "相册", discount type "2", DiscountValue 40 and amount 2, and a plain item whose WareID is not in Ware, with WarePrice 15 and amount 4. Today the first adds 80, the second adds nothing, and the caller receives 80 with no hint of the rest. With the new form the total is still 80, and the out list holds exactly the second item. The one-argument call also still returns 80.

Now take a plain ware that does exist but whose record has DiscountType "3". At present the lookup succeeds, no case matches, and a list with only that item returns 0. With a default branch the total remains 0 and the item lands in the list of leftovers. A ware whose fixed price really is 0, or an item with amount 0, also contributes 0 but goes through a known case, so it is not reported. That distinction is something a caller could never recover from the number alone.

A null input list returns 0 today and should keep doing so. Since an out parameter has to be assigned before any return, I create the empty list ahead of that check, which means callers can always enumerate the result. Items are collected as the loop meets them, so they keep the input order, and an item listed twice is reported twice. A null AblumInf still fails on the Contains call as it does now; this work does not touch that.

Tests should cover each of the five ways of being left out separately, since each has its own branch, and assert both the total and the reported item. Beyond that I would pin a mixed list for order, a fully priced list giving an empty result, a null list giving 0 and an empty result, and equality of the totals from the two overloads. The lookups go through the business objects created inside the method, so these probably need a prepared database. The comments on the loop and on the item class also have to mention the new result.

@@ -316,10 +316,24 @@
         /// <returns>返回商品打折金额</returns>
         public decimal CalcWareMinPrice(List<WareIDAndAblumInf> WareIDAndAblumInfList)
         {
+            // Same total as the overload below, for callers that do not need the unpriced items.
+            List<WareIDAndAblumInf> UnpricedItems;
+            return CalcWareMinPrice(WareIDAndAblumInfList, out UnpricedItems);
+        }
+        /// <summary>
+        ///     计算商品打折金额，并返回未能计价的商品
+        /// </summary>
+        /// <param name="WareIDAndAblumInfList">待计价的商品列表</param>
+        /// <param name="UnpricedItems">未计入金额的商品，按原列表顺序；没有时为空列表</param>
+        /// <returns>返回商品打折金额</returns>
+        public decimal CalcWareMinPrice(List<WareIDAndAblumInf> WareIDAndAblumInfList, out List<WareIDAndAblumInf> UnpricedItems)
+        {
             decimal FinalSumPrice = 0;
             WareAblum BllWareAblum = new WareAblum();
             Ware BllWare = new Ware();
-            // A null list returns 0.
+            // Assigned before the null check, so the caller always receives a list.
+            UnpricedItems = new List<WareIDAndAblumInf>();
+            // A null list returns 0 and reports no unpriced items.
             if (WareIDAndAblumInfList == null)
             {
                 return 0;
@@ -328,7 +342,8 @@
             {
                 // Each item contributes its discounted unit price times WareAmount. Nothing is
                 // added when the ware is missing or its discount type is not "0", "1" or "2", and
-                // WarePrice is never read.
+                // WarePrice is never read. Every item skipped that way goes into UnpricedItems, so
+                // an item that is priced at 0 can be told apart from one that has no price.
                 if (tempMdlSuiteWare.AblumInf.Contains("相册") == true)
                 {
                     MELSALIN.Model.WareAblum tempMdlWareAblum = BllWareAblum.GetModel(tempMdlSuiteWare.WareID);
@@ -357,6 +372,10 @@
                                     FinalSumPrice +=
                                   tempMdlWareAblum.DiscountValue * tempMdlSuiteWare.WareAmount;
                                     break;
+                                default:
+                                    // Unknown discount type: no price can be worked out.
+                                    UnpricedItems.Add(tempMdlSuiteWare);
+                                    break;
                             }
                         }
                         else
@@ -375,8 +394,16 @@
                                     FinalSumPrice +=
                                   tempMdlWareAblum.AddPageDiscountValue * tempMdlSuiteWare.WareAmount;
                                     break;
+                                default:
+                                    UnpricedItems.Add(tempMdlSuiteWare);
+                                    break;
                             }
                         }
+                    }
+                    else
+                    {
+                        // The ware ID is missing from WareAblum.
+                        UnpricedItems.Add(tempMdlSuiteWare);
                     }
                 }
                 else
@@ -397,8 +424,17 @@
                             case "2":
                                 FinalSumPrice += tempMdlWare.DiscountValue * tempMdlSuiteWare.WareAmount;
                                 break;
+                            default:
+                                UnpricedItems.Add(tempMdlSuiteWare);
+                                break;
                         }
 
+                    }
+                    else
+                    {
+                        // The ware ID is missing from Ware; WarePrice is not used as a substitute
+                        // because it is not a discounted price.
+                        UnpricedItems.Add(tempMdlSuiteWare);
                     }
                 }
             }
@@ -410,6 +446,7 @@
     /// <summary>
     /// Input item for the list overloads of CalcSuiteSumPrice and CalcWareMinPrice; only
     /// CalcSuiteSumPrice reads WarePrice, as the fallback for wares not found in Ware.
+    /// CalcWareMinPrice can also hand back the same items when it could not price them.
     /// </summary>
     public class WareIDAndAblumInf
     {
